SegmentedControl cannot say that nothing is selected. When the stored value matches none of the options, as happens with the default "Both" on a control that has no such option, SelectedIndex reads 0, exactly as if the first option had been chosen. There is also no way to clear a selection by index. Add an opt-in setting, bindable and off by default, under which an unmatched value reads as index -1 and assigning -1 clears the stored value to null. Controls that leave the setting off must behave exactly as they do today.

The control keeps its selection as text, and SelectedIndex is a view of that text by position in Children. The weak spot is the end of ValueToIndex: when the search finds no child with the stored text, it returns 0. That number is also the honest answer for the first option, so a reader of SelectedIndex cannot tell "the first segment is chosen" from "the stored value means nothing here".

This is easy to reach, because SelectedValueProperty defaults to "Both". Take a control whose options read "Buy" and "Sell", with nothing assigned yet. The stored value is "Both", no child matches, and SelectedIndex gives 0, which claims "Buy". The opposite direction is closed as well: IndexToValue hands its argument straight to the Children indexer, so asking for index -1 throws ArgumentOutOfRangeException. A form that wants to start empty, or to be reset, has no index to use for that.

The simplest repair would be to return -1 for every unmatched value, but that changes a result callers get today. The Android side has a SegmentedControlRenderer for this control, and it probably relies on the index being usable as a position. Existing pages may also count on the first segment looking chosen at start-up. So I want the new meaning to be opt-in: a boolean AllowsNoSelection, false by default, with the fallback to 0 kept whenever it is false.

I make the setting a BindableProperty because the neighbouring SelectedValueProperty is one, and a page author will expect to set or bind it in XAML in the same way. It needs no TwoWay mode, since the control never writes it itself. The index for an empty selection gets a name, NoSelectionIndex, with the value -1, so that the read and write paths share one definition and callers can compare against it instead of a bare number. -1 is the usual .NET answer for "not found", and it can never be a real position in a list.

On the write side, IndexToValue returns null when the setting is on and the index is exactly NoSelectionIndex. I prefer null to an empty string because an option could carry empty text, and the cleared state would then match it. The search copes with a null stored value: Equals is called on each child's Text with the value as its argument, so comparing against null is simply false. A cleared control therefore reads back as -1, and the round trip holds. Going back to "Both" on clearing would be wrong, since a control may well have an option with that text.

With "Buy" and "Sell" and the setting on, the default "Both" reads as -1, "Sell" still reads as 1, and assigning -1 stores null, after which the index reads -1 again. With the setting off, "Both" still reads as 0 and assigning -1 still throws. I keep the match narrow on purpose: -2, or an index equal to Children.Count, throws in both modes, because those are mistakes and not a request to clear.

Some consequences need spelling out in the comments. Switching the setting does not touch the stored text; it only changes how an unmatched value is read, so turning it off after a clear makes the index read 0 again while the value stays null. Since the value property is TwoWay, clearing also sends null to a bound source, which a view model has to accept. Order matters too: -1 is only accepted once the setting is on, so code that assigns the index first still gets the exception.

The comments around these members have to move with the behaviour. The file header describes the conversion between index and text, the summary of ValueToIndex says that an unmatched value maps to 0, and the summary of IndexToValue says that anything outside the range throws. Each of those becomes true only with the setting off, so each gets the extra case. ValueChanged needs no new rule: the header ties it to assignment of SelectedValue through its CLR setter, and clearing by index stores its result by that same route.

A test should pin both modes side by side. With the setting off: an unmatched value gives 0 and writing -1 throws. With it on: an unmatched value gives -1, a matched one gives its position, writing -1 leaves SelectedValue null, and -2 still throws. An empty Children list deserves a case as well, giving 0 and -1 respectively. Before a page on Android turns the setting on, the renderer still has to be checked for how it treats an index of -1; nothing changes for it until then.

@@ -4,6 +4,8 @@
  * SelectedIndex converts to and from that string by position in Children. ValueChanged fires only
  * when SelectedValue is assigned through its CLR setter, even if the value is unchanged, and not
  * when a binding writes the property directly.
+ * A value that matches no option reads as index 0, unless AllowsNoSelection is set. It then reads
+ * as NoSelectionIndex, and writing that index clears SelectedValue to null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
                     declaringType: typeof(SegmentedControl),
                     defaultValue: "Both",
                     defaultBindingMode: BindingMode.TwoWay);
+
+        public static readonly BindableProperty AllowsNoSelectionProperty =
+                BindableProperty.Create(propertyName: nameof(AllowsNoSelection),
+                    returnType: typeof(bool),
+                    declaringType: typeof(SegmentedControl),
+                    defaultValue: false);
+
+        /// <summary>
+        /// The SelectedIndex that stands for "no option is selected" when AllowsNoSelection is set.
+        /// </summary>
+        public const int NoSelectionIndex = -1;
 
         public IList<SegmentedControlOption> Children { get; set; }
 
@@ -47,8 +60,26 @@
         }
 
         /// <summary>
+        /// When true, SelectedIndex reports NoSelectionIndex for a value that matches no option, and
+        /// accepts NoSelectionIndex to clear the selection. Changing this leaves SelectedValue as it
+        /// is, so set it before assigning NoSelectionIndex.
+        /// </summary>
+        public bool AllowsNoSelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowsNoSelectionProperty);
+            }
+            set
+            {
+                SetValue(AllowsNoSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Reading maps the stored text to a position, and writing stores the text at that
-        /// position, so both depend on the current order of Children.
+        /// position, so both depend on the current order of Children. With AllowsNoSelection set,
+        /// NoSelectionIndex stands for an unmatched value on reading and for null on writing.
         /// </summary>
         public int SelectedIndex
         {
@@ -64,8 +95,9 @@
 
         /// <summary>
         /// This is a linear search for the first exact, case-sensitive Text match. An unmatched
-        /// value, such as the default "Both" when no child has that text, maps to 0. Each option
-        /// needs a non-null Text, because Equals is called on it.
+        /// value, such as the default "Both" when no child has that text, maps to 0, or to
+        /// NoSelectionIndex when AllowsNoSelection is set. Each option needs a non-null Text,
+        /// because Equals is called on it.
         /// </summary>
         private int ValueToIndex(string value)
         {
@@ -75,15 +107,19 @@
                     return i;
             }
 
-            return 0;
+            return AllowsNoSelection ? NoSelectionIndex : 0;
         }
 
         /// <summary>
-        /// An index outside 0 to Children.Count - 1 makes the List indexer throw
-        /// ArgumentOutOfRangeException.
+        /// NoSelectionIndex maps to null when AllowsNoSelection is set. Any other index outside 0 to
+        /// Children.Count - 1 makes the List indexer throw ArgumentOutOfRangeException, and so does
+        /// NoSelectionIndex when AllowsNoSelection is not set.
         /// </summary>
         private string IndexToValue(int idx)
         {
+            if (AllowsNoSelection && idx == NoSelectionIndex)
+                return null;
+
             return Children[idx].Text;
         }
     }
